The search window can only be driven with the mouse. After typing a connection string the user must click Connect, and after typing a search value they must click Search. As far as this window's code goes, pressing Enter in either box does nothing. Since the usual flow is type, then start, Enter in the connection string box should connect and Enter in the search criteria box should search. Each should work only when the matching button could be clicked, so a running search or an unconnected window is not disturbed. Modified keys such as Shift+Enter should stay untouched.

The window wires its actions only through click handlers. ConnectGetTypes_Click builds a Connector from the provider and ConnectionString.Text, then loads the type table. Search_Click reads SearchCriteria.Text and the chosen column type, then starts the asynchronous search. Nothing in the class listens to the keyboard. A user who types "Smith" into SearchCriteria and presses Enter gets nothing: a single-line text box does not act on Enter by itself. Unless the markup marks a default button, which probably it does not, the user has to reach for the Search button. The same holds after editing ConnectionString and wanting to connect.

One option is to mark Connect or Search as the window's default button in the markup. That would give the whole window a single Enter target, though. Enter would then always connect, or always search, regardless of which box the user just typed in. The two boxes naturally belong to different buttons. So I subscribe to KeyDown on ConnectionString and on SearchCriteria separately, in the constructor right after InitializeComponent. I choose the constructor over Window_Loaded because the constructor runs exactly once, so the handlers can never be attached twice.

The important rule is that Enter must never do what the button could not do at that moment. The enable logic already encodes this. EnableSearch(false) keeps the search inputs and Search off until the types load. ControlsEnabled(false) locks everything, including Connect and ConnectionString, while a search runs, so that _connector cannot be replaced mid-search. Each key handler therefore checks the IsEnabled of its button, Connect or Search, before acting. A disabled text box probably would not receive keys anyway. Checking the button keeps the rule in one obvious place, and it stays correct if the two enable sets ever drift apart.

Once that check passes, the handlers call the existing click handlers, ConnectGetTypes_Click and Search_Click, passing the button as sender and the key event as the routed event args. KeyEventArgs derives from RoutedEventArgs, and neither click handler looks at its arguments. This means Enter and the mouse share every step: the logging, the error dialog on a failed connect, the early return when no column type is selected, and restoring the controls. Duplicating that code for the keyboard would let the two paths diverge.

Only a plain Enter should act. Shift+Enter, Ctrl+Enter and similar combinations could mean something to the box or to a future shortcut, so a small helper accepts Key.Enter only when e.KeyboardDevice.Modifiers is ModifierKeys.None. Key.Return has the same value as Key.Enter, so a single comparison covers both keys. When the handler acts, it sets e.Handled so the key does not bubble on. When it declines, it leaves the event alone.

Here is one example. The window is connected and a type is selected. The user types "Smith" into SearchCriteria and presses Enter. Today nothing happens. With the change, Search.IsEnabled is true, so Search_Click runs. It disables the controls, sets the progress bar to indeterminate and calls SearchValueAsync with "Smith", exactly as a click would. If the user presses Shift+Enter instead, the modifier check fails and the key passes through untouched, as it does today.

Here is a second example. Before any connect, the user presses Enter in SearchCriteria. Search is disabled by EnableSearch(false) in Window_Loaded, so the handler returns without searching. In ConnectionString the same Enter does connect, because Connect stays enabled. A bad connection string then produces the same error message box that the button produces, and the search inputs stay off.

The edge cases follow from the checks above. During a running search, ControlsEnabled(false) has turned off both Connect and Search, so Enter in either box is ignored. That preserves the guarantee that _connector is not swapped while SearchValueAsync runs. If ConnectionString were a multi-line box that accepts returns, the box would probably consume Enter itself. KeyDown would then not fire for it, which is a harmless no-op rather than a wrong connect.

Beyond the handlers, a few other things have to change. The file needs a using for System.Windows.Input for KeyEventArgs, Key and ModifierKeys. The header comment should state that Enter in either box starts the matching action. The ControlsEnabled summary speaks only of Connect not replacing _connector; it should now also cover Enter in the connection string box, since ControlsEnabled is what shuts that path off too.

A test should cover these cases. Enter in SearchCriteria starts a search only when Search is enabled. Enter in ConnectionString connects only when Connect is enabled. Neither key does anything while a search runs. Shift+Enter leaves both boxes alone. A handled Enter does not reach any outer handler.

@@ -4,7 +4,8 @@
  * passes the chosen type, the criteria text and the like and .NET-type flags to the connector's
  * asynchronous search. The search reports back through ProgressChanged and RunWorkerCompleted. The
  * handlers share _connector, _dataTypes and _start, so a search depends on an earlier successful
- * connect.
+ * connect. A plain Enter in the connection string box connects and one in the criteria box
+ * searches, each only while the matching button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DBSearch {
     /// <summary>
@@ -31,6 +33,10 @@
         /// </summary>
         public DbSearcherMainWindow() {
             InitializeComponent();
+            // Enter in each box starts the action of the button next to it; subscribing here
+            // attaches the handlers exactly once.
+            ConnectionString.KeyDown += ConnectionString_KeyDown;
+            SearchCriteria.KeyDown += SearchCriteria_KeyDown;
         }
 
         private void ConnectGetTypes_Click(object sender, RoutedEventArgs e) {
@@ -118,9 +124,35 @@
 
         }
 
-        /// <summary>
-        /// Locks or unlocks every input, including the connect controls, so Connect cannot replace
-        /// _connector while a search runs.
+        private void ConnectionString_KeyDown(object sender, KeyEventArgs e) {
+            // Enter connects only while Connect itself could be clicked, so a running search keeps
+            // its connector.
+            if (!IsPlainEnter(e) || !Connect.IsEnabled)
+                return;
+            e.Handled = true;
+            ConnectGetTypes_Click(Connect, e);
+        }
+
+        private void SearchCriteria_KeyDown(object sender, KeyEventArgs e) {
+            // Enter searches only while Search could be clicked, i.e. after a successful connect
+            // and while no search runs.
+            if (!IsPlainEnter(e) || !Search.IsEnabled)
+                return;
+            e.Handled = true;
+            Search_Click(Search, e);
+        }
+
+        /// <summary>
+        /// True for Enter pressed without Shift, Ctrl or Alt; other combinations are left to the box.
+        /// </summary>
+        private static bool IsPlainEnter(KeyEventArgs e) {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input, including the connect controls and the connection string
+        /// box whose Enter key connects, so neither Connect nor Enter can replace _connector while
+        /// a search runs.
         /// </summary>
         private void ControlsEnabled(bool isEnabled) {
             Search.IsEnabled =
